The forest list leaves out every completed forest, so players cannot look back at what they have helped to finish. Please make it possible to include completed forests, as a setting on the list controller that is off by default, so that existing scenes look as they do now. Completed forests should come after all open ones, featured or not, without the featured marker. They should have a configurable grey banner, even for community events, and a full meter both in the row and in the info panel. The info panel should optionally show a completed marker. Hidden forests must stay out.

The condition at the top of the loop in LoadForestList creates a row only when hidden is false and complete is false. A finished forest therefore vanishes from the list, although its record stays in forests and goes on to the manager. There is no setting that changes this. The two flags are treated alike, yet they mean different things: hidden says that a forest should not be seen at all, while complete only says that its goal is done.

I want to separate them. Hidden remains an absolute exclusion, and complete becomes an exclusion that a scene can lift. A public bool on the controller, showCompletedForests, fits how this class is already configured, since its neighbours are public fields set from outside. It starts as false, and with false the new condition reduces to exactly the old one, so a click on the forest list button, which calls LoadForestList, creates rows for the same forests as before.

I considered a separate method that lists only the completed forests. That would either repeat the whole row setup or force it into a shared helper, and it would need its own button and its own handling of the grid. A condition inside the existing loop is smaller and keeps one place where rows are made. The price is that the option is read when the list is built: changing it afterwards does nothing to rows that already exist. For a setting chosen per scene I find that acceptable.

Order needs care. Featured rows get a numeric name prefix from 10 and the others one from 50, and the comment there relies on string order. If completed rows simply fell into those branches, a finished featured forest would sit at the top among the open ones. Another numeric start such as 90 is tempting, but the plain counter reaches 90 at its forty-first row, and the two groups would then mix.

So completed rows get the letter z and a three-digit number. Digits sort before letters, so any name starting with z comes after any name with a numeric prefix, however far the counters run. The fixed width keeps the completed rows in list order among themselves up to 999. This depends on the grid sorting its children by name, which the existing prefixes strongly suggest but which still has to be checked in the grid's settings.

The completed branch has to come before the featured one. Otherwise a forest with both flags takes the featured path, gets a prefix from 10 and has featuredObj switched on. With completion tested first, it goes to the end and the marker is not activated by this code. I think that is right, because featuring is there to draw players to something they can still contribute to.

The meter is the next thing to settle. Today the row divides progress by goal, and so does LoadForestInfo. For a completed forest that quotient may not be 1, for instance if it was closed by hand or the stored progress lags behind. A finished forest with a gap in its bar would look wrong, so the complete flag decides: the meter is 1 whatever the numbers say. For open forests the same float division stays, including its non-finite result for a goal of 0, which is a separate question that I leave alone.

Both meters should follow the same rule, or a row could look full while its info panel does not. I therefore put the calculation into one small private method, GetMeterValue, and call it from both places. LoadForestInfo takes everything from the row's ForestItemObj, and that object already has a complete field, so nothing new has to be carried over. I also hold the component in a local there, because two more reads would otherwise mean still more GetComponent calls on the same object.

Two examples make the effect concrete. Take an open, plain "Pine" with progress 150 and goal 200, first in the list: it is named "50Pine" with a meter of 0.75, both now and afterwards, whatever the option says. Take a completed "Elm" with progress 480 and goal 500: now it gets no row at all, and with the option off that stays so. With the option on it gets a row named "z001Elm" and a meter of 1, where the plain division would give 0.96.

A completed row must also look different, or players will take it for one they can still help. The banner colour is the natural signal, as community events already use it. I set the grey after the community event block, so it replaces the gold on a finished event while the event marker and the moved name label stay. The grey and its press and hover tint are public colours, because a scene's art may well call for another shade. In the info panel, an optional object is switched on for completed forests and off for others. Existing scenes have nothing assigned to it, so it needs a null check.

What happens when a player taps a completed row deserves a look before a scene turns this on. The row carries complete in its ForestItemObj, but whether the code behind the row offers to join or donate regardless of that flag still has to be checked. That is one more reason to keep the option off by default. The list handed to the manager is not filtered by any of this.

A test should first pin down that with the option off a completed forest yields no row. With it on, I would load an open plain forest, an open featured one, a completed featured one and one that is both hidden and completed, and expect three rows, with the completed one last by name and its featured marker untouched. Further cases should cover a completed community event having the grey banner, a completed forest below its goal having a meter of 1 in both the row and the panel, and the panel marker going off again when an open forest is chosen next.

@@ -1,8 +1,8 @@
 /*
  * Builds the scrollable forest list from the ForestItem records collected through AddForest. Each
- * visible forest gets a ForestItemObj row. The controller also fills the info panel from a chosen
- * row and slides the map bar in and out. Start must run before AddForest, because it replaces the
- * list.
+ * visible forest gets a ForestItemObj row; completed forests get one only if showCompletedForests
+ * is set. The controller also fills the info panel from a chosen row and slides the map bar in and
+ * out. Start must run before AddForest, because it replaces the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,23 @@
 	/// </summary>
 	private bool isShowingMap;
 	public GameObject map_ArrowDefault;
+	/// <summary>
+	/// When true, completed forests are listed after all the others. Hidden forests stay out of the
+	/// list either way. Read when the list is loaded.
+	/// </summary>
+	public bool showCompletedForests = false;
+	/// <summary>
+	/// Banner colour of a completed row, community events included.
+	/// </summary>
+	public Color completedBannerColor = new Color(0.7f,0.7f,0.7f,1);
+	/// <summary>
+	/// Press and hover tint of a completed row's banner.
+	/// </summary>
+	public Color completedPressedColor = new Color(0.55f,0.55f,0.55f,1);
+	/// <summary>
+	/// Optional marker in the info panel, active only while a completed forest is shown there.
+	/// </summary>
+	public GameObject infoCompletedObj;
     
     #region DataManager
     public GameObject PlayerDataManager;
@@ -48,16 +65,20 @@
 	}
 
 	public void LoadForestList(){
-		//Loops through all forests in list. If forest is not hidden or complete, load the prefab object to display
+		//Loops through all forests in list. If forest is not hidden, load the prefab object to display.
+		//Completed forests are loaded only when showCompletedForests is set.
 		int order = 50;
-		// Featured rows get name prefixes counting up from 10, and other rows from 50. A featured
-		// "Oak" becomes "10Oak" and the first plain "Pine" becomes "50Pine", so featured names
-		// come first in string order.
+		// Open featured rows get name prefixes counting up from 10, and other open rows from 50. A
+		// featured "Oak" becomes "10Oak" and the first plain "Pine" becomes "50Pine", so featured
+		// names come first in string order.
 		int order1 = 10;
+		// Completed rows get "z" and a three-digit number from 001, so "Elm" becomes "z001Elm" and
+		// comes after every name with a numeric prefix.
+		int orderCompleted = 1;
 		for(int i = 0; i < forests.Count; i++){
-			// Hidden and completed forests get no row, but they stay in the list passed on to the
-			// manager.
-			if(forests[i].hidden == false && forests[i].complete == false){
+			// Forests that are hidden, or completed while the option is off, get no row, but they
+			// stay in the list passed on to the manager.
+			if(forests[i].hidden == false && (forests[i].complete == false || showCompletedForests == true)){
 				Debug.Log("well");
 				GameObject f = (GameObject)Instantiate(forestItem);
 				f.transform.parent = grid.transform;
@@ -73,7 +94,11 @@
 				fobj.forestNameObj.text = forests[i].forestName;
 				fobj.goal = forests[i].goal;
 				fobj.progress = forests[i].progress;
-				if(forests[i].featured == true){
+				if(forests[i].complete == true){
+					// Goes last even if it is featured, and without the featured marker.
+					fobj.name = "z" + orderCompleted.ToString("D3") + fobj.name;
+					orderCompleted++;
+				}else if(forests[i].featured == true){
 					fobj.featuredObj.SetActive(true);
 					fobj.name = order1.ToString() + fobj.name;
 					order1++;
@@ -84,8 +109,7 @@
 				fobj.communityEvent = forests[i].communityEvent;
 				fobj.location = forests[i].location;
 				fobj.forestLocationObj.text = forests[i].location;
-				// Float division, so a goal of 0 leaves the meter at a non-finite value.
-				fobj.forestMeterObj.value = (float)forests[i].progress/(float)forests[i].goal;
+				fobj.forestMeterObj.value = GetMeterValue((float)forests[i].progress, (float)forests[i].goal, forests[i].complete);
 				fobj.description = forests[i].description;
 				fobj.sponsorIntroURL = forests[i].sponsorIntroURL;
 				// Inserts the localization "Code" before every ".html". For example, "park.html"
@@ -112,6 +136,13 @@
 					fobj.forestNameObj.transform.localPosition = new Vector3(1.99f, 8f, 0f);
 				}
 
+				// Comes last, so that the completed colours also replace the gold of an event.
+				if(forests[i].complete == true){
+					fobj.forestBanner.color = completedBannerColor;
+					fobj.forestBanner.GetComponent<UIButton>().pressed = completedPressedColor;
+					fobj.forestBanner.GetComponent<UIButton>().hover = completedPressedColor;
+				}
+
 				Debug.Log("Create forest object: " + forests[i].forestName);
 			}
 
@@ -130,11 +161,27 @@
 	}
 
 	public void LoadForestInfo(GameObject forest){
-		forestInfoName.text = forest.GetComponent<ForestItemObj>().forestName;
-		infoLocation.text = forest.GetComponent<ForestItemObj>().location;
-		infoDescription.text = forest.GetComponent<ForestItemObj>().description;
 		// Reads everything from the clicked row's ForestItemObj, not from the forests list.
-		infoMeter.value = (float)forest.GetComponent<ForestItemObj>().progress/(float)forest.GetComponent<ForestItemObj>().goal;
+		ForestItemObj fobj = forest.GetComponent<ForestItemObj>();
+		forestInfoName.text = fobj.forestName;
+		infoLocation.text = fobj.location;
+		infoDescription.text = fobj.description;
+		infoMeter.value = GetMeterValue((float)fobj.progress, (float)fobj.goal, fobj.complete);
+		// Scenes without a completed marker leave this unassigned.
+		if(infoCompletedObj != null){
+			infoCompletedObj.SetActive(fobj.complete);
+		}
+	}
+
+	/// <summary>
+	/// Full for a completed forest, otherwise the share of the goal reached. For an open forest this
+	/// is float division, so a goal of 0 gives a non-finite value.
+	/// </summary>
+	private float GetMeterValue(float progress, float goal, bool complete){
+		if(complete == true){
+			return 1f;
+		}
+		return progress/goal;
 	}
 
 	/// <summary>
